Every time play resumes, the countdown runs its full 3, 2, 1, start sequence, about two and a half seconds, and the player can do nothing but wait. On the first countdown that is fine. On resumes it gets tedious. I'd like an inspector option, off by default, that lets a tap or click end a resume countdown at once, exactly as if it had run out. The first countdown must stay unskippable so the head-start and tutorial flow is untouched. Other game code should also be able to end a running countdown early.

The countdown keeps a timer, m_time, that starts at 4 and falls by twice the frame time unless the tutorial holds it. Each whole unit picks one sprite. Once the timer drops below -1, the last branch of Update hides the start sprite and decides between two paths. On the first finish it calls start_game on the stack manager, sets m_start_ended and hides message_head_start. On later finishes, after stack_manager has called init again, it calls continue_playing_countdown_finished. Either way it then disables itself and leaves the 3 sprite active. Nothing can reach that finishing code except the timer running out, so a resume always costs the full sequence.

Take a resume where the player taps while m_time is 3.2. Today the 3 sprite stays up, then 2, 1 and start follow. Getting from 3.2 to below -1 is 4.2 units, which at a ratio of 2 is about 2.1 seconds before play continues. The tap does nothing. With the new option on, the same tap continues play in that frame and deactivates the object. With the option off, which is the default, the behaviour stays exactly as it is today.

The main structural step is to move the body of the finishing branch into its own private method, finish(). The timer branch then calls it, and so does a new public skip(). I prefer this to having skip() push m_time below -1 and wait for the next Update. That route would finish a frame late. It would also rely on the else-if chain, which Update walks even while the tutorial hold is on. Calling finish() directly gives one piece of end-of-countdown logic and two ways in. The start_game and continue choice, the m_start_ended flag, the message_head_start lookup and the trailing m_countdown_3.SetActive(true) all move unchanged, so a skipped countdown leaves the object in the same state init expects after a normal one.

One difference has to be handled. A normal finish runs after the 0-to-1 branch has already hidden sprites 1, 2 and 3. A skip can happen while 2 or 1 is showing. So skip() hides 1, 2 and 3 before calling finish(), which hides the start sprite and then turns 3 back on. The final sprite state is identical to a natural finish.

skip() does nothing while the countdown is held for the tutorial, and nothing once the component is disabled. The first guard stops a skip from starting the game while the head-start button, which clears is_waiting_for_tutorial through FindObjectOfType, is still waiting. The second stops a late call from firing start_game or continue_playing_countdown_finished a second time after the countdown has finished. I leave skip() usable on the first countdown when game code calls it on purpose. Only the input path is limited to resumes.

The input check sits just after the timer update. It requires m_allow_skip_on_continue, m_start_ended and no tutorial hold, and uses Input.GetMouseButtonDown(0), which the Unity input system already in use also raises for a touch. When it fires, skip() is sure to finish, so Update returns at once instead of switching sprites on an object that has just deactivated itself. Requiring m_start_ended keeps the tap that dismisses the head-start message on the first run from also cutting that countdown short. The new field is a public bool defaulting to false. Scenes that never set it, and test setups that only wire the four SpriteRenderer fields, behave as before.

The header comment says below -1 the object disables itself. That stays true, but it should also say the countdown can now end early. The comment on the finishing branch about the start sprite lingering between 0 and -1 stays next to the call, where it still applies. The comment about the 3 sprite being left active moves into finish() with the line it describes.

A test cannot easily fake mouse input, so it should drive skip() directly. After a first finish and a fresh init, a skip while 2 is showing should call continue rather than start_game. It should leave sprites 1, 2 and start inactive, sprite 3 active, and the object inactive. A skip while is_waiting_for_tutorial is true should change nothing and keep the timer where it is. A second skip after finishing should not call continue again. A skip on the very first countdown should start the game and hide message_head_start, just as the timer would.

@@ -2,7 +2,8 @@
  * Shows a 3, 2, 1, start sprite sequence and then tells the stack manager to begin or resume play.
  * A timer falls from 4 by twice the frame time unless held for the tutorial, and each whole unit
  * picks one sprite. Below -1 the object disables itself; the first finish starts the game, and
- * later finishes, after init has been called again, continue play instead.
+ * later finishes, after init has been called again, continue play instead. A countdown can also
+ * be ended early through skip, and a tap may do so on resumes when that is allowed.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public SpriteRenderer m_countdown_2;
     public SpriteRenderer m_countdown_3;
     public SpriteRenderer m_countdown_start;
+    /// <summary>
+    /// When true, a tap or click during a countdown that resumes play (not the first one)
+    /// ends it at once, as if the timer had run out.
+    /// </summary>
+    public bool m_allow_skip_on_continue = false;
 
     public bool is_waiting_for_tutorial
     {
@@ -58,6 +64,13 @@
         if(!m_is_waiting_for_tutorial)
             m_time -= Time.deltaTime * m_ratio;
 
+        // On a resumed countdown a tap or click may end it early
+        if (m_allow_skip_on_continue && m_start_ended && !m_is_waiting_for_tutorial && Input.GetMouseButtonDown(0))
+        {
+            skip();
+            return;
+        }
+
         //This is not exact for some reason, I have to adjust it few seconds
         if (m_time >= 3.0f)
         {
@@ -92,28 +105,52 @@
         {
             // Between 0 and -1 no branch matches, so the start sprite stays visible for that extra
             // half second before it is hidden here.
-            m_countdown_start.gameObject.SetActive(false);
-
-            //only start if starting
-            if (!m_start_ended)
-            {
-                GameObject.Find("stack").GetComponent<stack_manager>().start_game();
-
-                m_start_ended = true;
-
-                transform.FindChild("message_head_start").gameObject.SetActive(false);
-            }
-            else
-            {
-                GameObject.Find("stack").GetComponent<stack_manager>().continue_playing_countdown_finished();
-            }
-
-            this.enabled = false;
-            this.gameObject.SetActive(false);
-
-            // The 3 sprite is left active on the inactive object, which matches the first stage
-            // shown after init reactivates it.
-            m_countdown_3.gameObject.SetActive(true);
+            finish();
         }
 	}
+
+    /// <summary>
+    /// Ends the countdown at once, as if the timer had run out. Does nothing while the
+    /// countdown is held for the tutorial or already disabled.
+    /// </summary>
+    public void skip()
+    {
+        if (!this.enabled || m_is_waiting_for_tutorial)
+            return;
+
+        m_countdown_1.gameObject.SetActive(false);
+        m_countdown_2.gameObject.SetActive(false);
+        m_countdown_3.gameObject.SetActive(false);
+        finish();
+    }
+
+    /// <summary>
+    /// Hides the start sprite, starts the game the first time or continues play afterwards,
+    /// and disables the countdown.
+    /// </summary>
+    private void finish()
+    {
+        m_countdown_start.gameObject.SetActive(false);
+
+        //only start if starting
+        if (!m_start_ended)
+        {
+            GameObject.Find("stack").GetComponent<stack_manager>().start_game();
+
+            m_start_ended = true;
+
+            transform.FindChild("message_head_start").gameObject.SetActive(false);
+        }
+        else
+        {
+            GameObject.Find("stack").GetComponent<stack_manager>().continue_playing_countdown_finished();
+        }
+
+        this.enabled = false;
+        this.gameObject.SetActive(false);
+
+        // The 3 sprite is left active on the inactive object, which matches the first stage
+        // shown after init reactivates it.
+        m_countdown_3.gameObject.SetActive(true);
+    }
 }
